Pinning the display density to the device default is fragile. The default density comes only from a reflective call into a hidden window manager method. When that call fails, the failure value -1 is written straight into the configuration's DensityDpi, which probably leaves the resources with a nonsensical, negative density. A null reply from the reflective service lookup even escapes as an unhandled .NET exception. The default density should come from the platform's public API where it exists. An unusable result should leave the current density untouched instead of corrupting it. On API 24 and later, GetDefaultDisplayDensity will report the platform's stable density.

Today DisabledDisplayDpiChange does two things on M and later. It forces FontScale to 1, then assigns GetDefaultDisplayDensity() to configuration.DensityDpi and calls UpdateConfiguration. There is no check on the value it receives. GetDefaultDisplayDensity gets that value in only one way: it loads android.view.WindowManagerGlobal by name, invokes getWindowManagerService, and calls getInitialDisplayDensity with display id 0 on the result. If anything on that path throws a Java exception, the catch prints the stack trace and returns -1. The comment there says reaching this point is not expected.

That is where the weakness lies. The -1 is a failure marker, but the caller treats it as a density. With -1 in DensityDpi, UpdateConfiguration is asked to apply a density below zero. The framework probably scales the display metrics from it, which gives a negative scale factor, so every dp-based size in the app goes wrong at once. A method meant to protect the layout from user display-size changes ends up destroying the layout whenever the lookup fails.

The lookup failing is not far-fetched either. getInitialDisplayDensity and getWindowManagerService are not public SDK members, and newer platform releases probably restrict reflective access to such members. A restricted lookup surfaces as a Java exception such as NoSuchMethodException, and the code turns that into -1. There is a second path the catch does not cover at all. If method.Invoke returns null, windowManager.Class throws a .NET NullReferenceException, and catch (Java.Lang.Exception) does not catch it. So that case crashes instead of returning -1.

Since API 24 the platform exposes the device's shipped density publicly as DisplayMetrics.DensityDeviceStable. This value does not change when the user changes the display size, which is the property this file wants. The public value should come first on N and later. The reflective path stays as the fallback for M, where the public constant does not exist, and for the unlikely case where the stable value is not positive. I considered removing the reflection entirely, but M devices would then lose density pinning, and DisabledDisplayDpiChange applies density there too. Keeping it as a fallback preserves what M devices get today.

An alternative fix would be to keep GetDefaultDisplayDensity as it is and only guard the assignment in DisabledDisplayDpiChange. That removes the corruption, but the hidden-API dependency and the uncaught null path would remain. A guard alone would also mean that on newer releases, where reflection is likely refused, pinning would quietly stop working even though a public source for the same number exists. So the lookup and the consumer are both reworked, with one validity rule shared between them.

That rule is a small private predicate, IsUsableDensity, which accepts only values above zero. It runs at three points: on the stable density, on the reflective result, and in DisabledDisplayDpiChange before the assignment. Putting it in one place keeps the three checks identical. If the notion of a usable density ever needs tightening, it changes in one spot.

The reflective code moves into a private helper, GetInitialDisplayDensityByReflection. The public GetDefaultDisplayDensity then reads as a plain order of sources: the stable density on N and later, otherwise the reflective value. Inside the helper I add a null check on the service object before touching its Class. I also read the Invoke result into a Java.Lang.Object and check it for null before the explicit int conversion the file already uses. A reflective result that is zero or negative is reported as -1, so callers see one failure marker instead of an arbitrary non-positive number. The catch keeps printing the stack trace and returning -1. Its "not expected" comment becomes false, because on newer platforms the fallback can legitimately end there, so I reword it to say what -1 means to callers.

The public contract of GetDefaultDisplayDensity stays the same: a positive density, or -1 when none can be determined. Its signature and name are unchanged, so any caller still compiles. The one observable difference is on API 24 and later, where the number now comes from DensityDeviceStable instead of the window manager's initial density. On typical devices both describe the density the device was configured with, so I expect them to agree. Still, this is a change callers can notice, and the task says so.

DisabledDisplayDpiChange keeps its shape. Font scale is still forced to 1 on M and later, and UpdateConfiguration still runs unconditionally in that branch, as its comment says. The only difference is that DensityDpi is assigned only when the looked-up density passes the check. Otherwise the configuration keeps whatever density it already has. The pre-M branch does not touch density and stays as it is. The method still returns the same Resources instance for chaining.

Take a device on API 26 whose stable density is 420 and whose user has chosen a larger display size, so the current DensityDpi is 480. Today reflection succeeds, getInitialDisplayDensity yields 420, and the configuration is set to 420. With the change, DensityDeviceStable gives 420 directly without reflection, and the configuration is set to 420 as before. Now suppose the reflective lookup is refused with a NoSuchMethodException. Today the catch returns -1, DensityDpi becomes -1, and the resources are updated with it. With the change on API 26, reflection is not reached because the stable value 420 is already usable.

Take the same refusal on an API 23 device whose current density is 480. Today DensityDpi becomes -1 as above. With the change, GetDefaultDisplayDensity still returns -1, because only the reflective source exists on M. DisabledDisplayDpiChange now sees that -1 is not usable and leaves DensityDpi at 480. The font scale is still reset to 1 and UpdateConfiguration still runs. The user's display-size choice is not overridden in that case, which is far better than a negative density.

The edge cases follow from the checks. A null service object or a null invocation result now yields -1 instead of an escaping NullReferenceException. A zero or negative value from either source is treated as no answer. A stable density that is not positive on N or later falls through to reflection instead of being returned. The display id passed to getInitialDisplayDensity stays 0, the default display, as before.

The header comment at the top of the file describes GetDefaultDisplayDensity as reading the initial density through reflection. That would become incomplete, so I update it to describe the order of sources and what happens when neither yields a value. The comment in the M branch of DisabledDisplayDpiChange speaks of the initial density. I adjust it to the default density and note that an unusable value leaves DensityDpi alone.

For tests, the behaviour to pin down is this. On API 24 and later, GetDefaultDisplayDensity returns DisplayMetrics.DensityDeviceStable. On M, with reflection available, it returns the window manager's value. When the reflective path fails, or yields null or a non-positive number, it returns -1. For DisabledDisplayDpiChange, a test with a forced -1 lookup should assert that DensityDpi keeps its prior value and that FontScale still ends at 1. A test with a positive lookup should assert that DensityDpi equals that value.

@@ -2,9 +2,11 @@
  * Android helpers on Activity and Resources that add a touch-blocking overlay window, measure the
  * status bar and on-screen navigation bar, set system UI visibility flags, and pin font scale and
  * display density to the device defaults. Most methods check the running SDK level and take a
- * different path on older platforms. GetDefaultDisplayDensity serves DisabledDisplayDpiChange by
- * reading the device's initial density through Java reflection. The methods keep no state; each
- * acts only on the activity or resources passed in.
+ * different path on older platforms. GetDefaultDisplayDensity serves DisabledDisplayDpiChange: it
+ * takes the device's stable density from the public DisplayMetrics API where the platform offers
+ * it and otherwise reads the initial density through Java reflection. It returns -1 when neither
+ * source yields a usable value, and DisabledDisplayDpiChange then leaves the density as it is.
+ * The methods keep no state; each acts only on the activity or resources passed in.
  */
 using System;
 
@@ -140,14 +142,18 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                // On M and later, font scale is forced to 1 and DensityDpi to the device's initial
-                // density, so user changes to font or display size do not change the layout. The
-                // update runs even when nothing differs.
+                // On M and later, font scale is forced to 1 and DensityDpi to the device's default
+                // density, so user changes to font or display size do not change the layout. When
+                // no default density can be found, DensityDpi keeps its current value instead of
+                // receiving the -1 failure marker, which would leave the resources with a density
+                // below zero. The update runs even when nothing differs.
                 if (res.Configuration.FontScale != 1)//non-default  
                     configuration.FontScale = 1;
 
                 //This is the magic  
-                configuration.DensityDpi = GetDefaultDisplayDensity();
+                int defaultDensity = GetDefaultDisplayDensity();
+                if (IsUsableDensity(defaultDensity))
+                    configuration.DensityDpi = defaultDensity;
                 res.UpdateConfiguration(configuration, res.DisplayMetrics);
             }
             else
@@ -163,7 +169,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the device's default display density in dpi, or -1 when it cannot be determined.
+        /// </summary>
+        /// <returns></returns>
         public static int GetDefaultDisplayDensity()
+        {
+            // From N on the platform publishes the density the device ships with, which the
+            // user's display size setting does not affect. It needs no reflection and is tried
+            // first.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                int stableDensity = DisplayMetrics.DensityDeviceStable;
+                if (IsUsableDensity(stableDensity))
+                    return stableDensity;
+            }
+
+            // M, and later platforms whose stable density is unusable, fall back to the window
+            // manager's initial density.
+            return GetInitialDisplayDensityByReflection();
+        }
+
+        private static int GetInitialDisplayDensityByReflection()
         {
             try
             {
@@ -173,21 +200,41 @@
                 Method method = clsDisplay.GetMethod("getWindowManagerService");
                 method.Accessible = true;
                 Java.Lang.Object windowManager = method.Invoke(clsDisplay);
+                // Without a service object there is nothing to query. The Class lookup below would
+                // otherwise throw a .NET NullReferenceException, which the catch does not handle.
+                if (windowManager == null)
+                    return -1;
 
                 Method method2 = windowManager.Class.GetMethod(
                         "getInitialDisplayDensity", Integer.Type);
                 method2.Accessible = true;
-                int density = (int)method2.Invoke(windowManager, 0);
-                return density;
+                Java.Lang.Object result = method2.Invoke(windowManager, 0);
+                if (result == null)
+                    return -1;
+
+                // A density of zero or below is reported as the same -1 failure marker.
+                int density = (int)result;
+                return IsUsableDensity(density) ? density : -1;
             }
             catch (Java.Lang.Exception e)
             {
                 // Any Java exception on this reflection path, for example when a method cannot be
                 // found, prints the stack trace and yields -1.
                 e.PrintStackTrace();
-                // Reaching here is not expected.
+                // Newer platforms may refuse this reflective access, so this can happen. Callers
+                // treat -1 as having no default density.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up density can be written into a configuration.
+        /// </summary>
+        /// <param name="density"></param>
+        /// <returns></returns>
+        private static bool IsUsableDensity(int density)
+        {
+            return density > 0;
         }
     }
 }
